After an analog range is saved to a slot, the user cannot tell which range the channel is on. A successful save blanks the range text, or leaves the old text standing when the write is answered with nothing. A save also reports success when the device's first answer is too short and no range is written at all.

A wrong input range means wrong measurements. A slot save should show the range the device really holds afterwards. It should succeed only if that is the chosen one, and otherwise keep the choice for another try.

A slot save has two steps today. A Cmd2_37 read supplies the device-type and function-item ids, and Cmd2_107 writes the chosen code with them. What happens after the write is thin: if the reply has at least one element, Text becomes empty and the selection goes to -1. If the reply is empty, neither is touched. In both cases ret stays true, and nothing compares the device's range with the one the user picked.

That leaves two poor outcomes. With a non-empty reply the user sees a blank where the range should be, so only a new update tells them what is set. With an empty reply the earlier label stays, and it may name the range from before the save. Neither is an error as such, but the item exists to show and set a range, and right after setting it shows nothing reliable.

The third case is plainly wrong. When the first read succeeds but returns fewer than three elements, the ids are missing and Cmd2_107 is never sent. That branch puts "--" into Text and keeps the selection, but it does not touch ret, which is still true at that point. The caller is told that the save worked although nothing went out. This branch has to return false.

For the first two cases I want the device's own answer. The simple alternative is to put the chosen label into Text once Cmd2_107 returns true. That looks right on screen but only repeats the user's request. If the device keeps another range, the label is confidently wrong, which is worse than a blank. Cmd2_37 with command 0x02 already delivers the range code as its third element, so the same read, sent again after the write, answers the question with no new protocol.

So the save becomes read, write, read. The second read goes into its own method, _confirmrange, which takes the channel, the slot, the command and the written code. It uses a fresh Cmd2_37 and a fresh reply list, so nothing left from the earlier exchange can pass for the confirmation. It returns true only if the reply is complete and its code equals the written one, and only then does it reset the selection to -1.

Now two places turn a code into a label, the update and the confirmation. The present mapping is arithmetic: the update takes Itemm[data - 0x03], while the save adds 0x03 to the selection, and a comment warns that both rely on the list order. Copying that subtraction a second time would stretch the agreement further. I prefer one table, _analogranges, which pairs each code with its label. The list is filled from it, the save takes its code from it, and _showrange looks labels up in it.

The table holds the same five pairs in the same order, 0x03 with "0..10V" up to 0x07 with "4..20mA". The entries offered to the user therefore do not change, and neither does the byte sent for any of them. An update keeps its results too: a known code shows its label, an unknown one shows "--" and gives false, and the selection is -1 either way. A short reply to an update still shows "--" without making ret false, because this need concerns the save.

Take selection 4. Today recvedip is 4 + 3, so 0x07 is written, and a one-element reply leaves Text empty, the selection at -1 and ret true. With the new lines the table also gives 0x07 and the write is the same. If the read afterwards returns 0x07 as its third element, Text becomes "4..20mA", the selection goes to -1 and the save returns true. The user sees the range without asking for another update.

Now take selection 1, code 0x04, on a device that answers the write but stays on 0x07. Today this ends exactly like the good case: empty text, cleared selection, success. With the new lines the code read back is 0x07, which is not 0x04. Text shows "4..20mA", the selection remains 1 and the save returns false. The label tells the truth, and the pending choice is ready for a second attempt.

With no selection, Item_Selected is -1. The present code computes 0x02, finds it below 0x03 and sets ret to false before the first read. The new check asks whether the index lies inside the table, and -1 does not, so ret is false at the same point. I keep passing ret into _DoCmd as before. That call probably does nothing when it is handed false, and I have no reason to alter how a refusal travels through it.

The confirmation itself can fail, or come back with fewer than three elements. The write may well have taken effect then, but the program does not know, so _confirmrange shows "--", leaves the selection alone and returns false. Repeating the save writes the same code again, which should be harmless. A code outside the table is treated in a similar way: it cannot equal the written one, since that always comes from the table, so the label is "--" and the result is false.

If Cmd2_107 itself returns false, no confirmation is sent. Text and the selection stay as they are and the save fails, just as it does now. An empty reply to a successful write loses its special meaning, because the number of elements no longer decides anything; the range read back does. The reply list is still cleared before the write, but the comment there has to give a different reason, since nobody counts those elements afterwards.

There are two costs. Each successful write now brings one more exchange with the device, which is small for an action a user starts by hand. The other is timing: if a device acknowledges the write before the new range appears in a read, the confirmation could see the old code and report a failure. I add no delay, because any figure would be a guess, but this has to be checked on real hardware. Callers of the save will also see false in the cases above where they used to see true.

A test needs scripted replies for Cmd2_37 and Cmd2_107. It should pin down a matching read-back, a differing one, a short or failed one, and an unknown code, checking Text, Item_Selected and the result each time. It should also cover a write with an empty reply followed by a good confirmation, and a short first read, which must return false with no write sent. For the table, each of the five indexes should give the code it gives today, and codes 0x02 and 0x08 should still show "--" on an update.

@@ -2,9 +2,9 @@
  * Shows and sets one channel's analog input range as a choice among five voltage and current
  * ranges. On a slot update, master or slave, a Cmd2_37 read with command 0x02 returns a code in
  * 0x03..0x07, and the matching label goes into Text while the selection stays at -1. On a slot
- * save, the chosen list index plus 3 becomes the code. A second Cmd2_37 read supplies the
- * device-type and function-item ids, and Cmd2_107 writes the code with them. The non-slot master
- * and slave paths return false.
+ * save, the chosen list entry gives the code. One Cmd2_37 read supplies the device-type and
+ * function-item ids, Cmd2_107 writes the code with them, and another Cmd2_37 read confirms the
+ * range that the device holds afterwards. The non-slot master and slave paths return false.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,19 @@
 {
     public class TDPI_0AnalogRangeAM : TreeDetailParaItem
     {
+        /// <summary>
+        /// Device code and label of each range, in list order. The list, the read and the save all
+        /// take their codes and labels from here.
+        /// </summary>
+        private static readonly KeyValuePair<byte, string>[] _analogranges = new KeyValuePair<byte, string>[]
+        {
+            new KeyValuePair<byte, string>(0x03, "0..10V"),
+            new KeyValuePair<byte, string>(0x04, "0..5V"),
+            new KeyValuePair<byte, string>(0x05, "1..5V"),
+            new KeyValuePair<byte, string>(0x06, "0..20mA"),
+            new KeyValuePair<byte, string>(0x07, "4..20mA")
+        };
+
         public override string Collection_Name
         {
             get
@@ -159,20 +172,18 @@
 
         private bool _doupdateslot()
         {
-            // The list order fixes the code mapping: index i stands for device code i + 3, so
-            // 0..10V is 0x03 and 4..20mA is 0x07. _dosaveslot relies on the same order when it
-            // adds 3 to the selection.
+            // The list follows the order of _analogranges, so a list index is also the index of
+            // the table entry. _dosaveslot relies on this when it looks up the code to write.
             this.Text = "";
             this.Itemm = new List<string>();
-            this.Itemm.Add("0..10V");
-            this.Itemm.Add("0..5V");
-            this.Itemm.Add("1..5V");
-            this.Itemm.Add("0..20mA");
-            this.Itemm.Add("4..20mA");
+            foreach (KeyValuePair<byte, string> range in _analogranges)
+            {
+                this.Itemm.Add(range.Value);
+            }
 
             this.Text = "";
             // The selection is reset to -1, so the read only fills Text; a save that follows
-            // without a fresh choice produces code 0x02 and is refused.
+            // without a fresh choice has no range to write and is refused.
             this.Item_Selected = -1;
             //////////////////////////////// code for updating...
             // note: type of argu is object...
@@ -199,20 +210,10 @@
                 if (cmdreturninfo.Count < 3) { Text = "--"; this.Item_Selected = -1; }
                 else
                 {
-                    // The third reply element must be a boxed byte; the double cast unboxes it and
-                    // widens it to int. For 0x05 the label is Itemm[2], "1..5V".
-                    int data = (int)(byte)cmdreturninfo[2];
-                    if ((data >= 0x03) && (data <= 0x07))
-                    {
-                        Text = Itemm[data - 0x03];
-                        this.Item_Selected = -1;
-                    }
-                    else
-                    {
-                        ret = false;
-                        Text = "--";
-                        this.Item_Selected = -1;
-                    }
+                    // The third reply element must be a boxed byte. For 0x05 the label is "1..5V";
+                    // an unknown code shows "--" and sets ret false.
+                    ret = _showrange((byte)cmdreturninfo[2]);
+                    this.Item_Selected = -1;
                 }
             }
             else
@@ -264,8 +265,67 @@
         }
 
         /// <summary>
-        /// Works as a read followed by a write: the Cmd2_37 reply gives the ids that Cmd2_107
-        /// needs, and the written value comes from the current selection.
+        /// Puts the label of a range code into Text, or "--" for a code that is not in the table.
+        /// Returns whether the code is known; the selection is left alone.
+        /// </summary>
+        private bool _showrange(byte code)
+        {
+            bool ret = false;
+            string label = "--";
+
+            foreach (KeyValuePair<byte, string> range in _analogranges)
+            {
+                if (range.Key == code)
+                {
+                    label = range.Value;
+                    ret = true;
+                }
+            }
+
+            Text = label;
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads the range back after a write and shows the one that the device holds. Returns true
+        /// and clears the selection only when it is the written one; otherwise the selection is
+        /// kept, so the user can save again without choosing anew.
+        /// </summary>
+        private bool _confirmrange(int Channel, int SlotIndex, int Command, byte written)
+        {
+            bool ret = true;
+
+            Cmd2_37 cmd2_37 = new Cmd2_37();
+            List<Object> cmdreturninfo = new List<Object>();
+
+            ret = cmd2_37._DoCmd(ret,
+                new List<Object> { Channel, SlotIndex, Command }, cmdreturninfo
+                );
+            if (ret && (cmdreturninfo.Count >= 3))
+            {
+                byte held = (byte)cmdreturninfo[2];
+
+                ret = _showrange(held) && (held == written);
+                if (ret)
+                {
+                    this.Item_Selected = -1;
+                }
+            }
+            else
+            {
+                // Without a complete reply the range is unknown, so the write is not confirmed.
+                ret = false;
+                Text = "--";
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Works as a read, a write and a second read: the first Cmd2_37 reply gives the ids that
+        /// Cmd2_107 needs, the written value comes from the current selection, and the second read
+        /// decides whether the save succeeded.
         /// </summary>
         private bool _dosaveslot()
         {
@@ -281,10 +341,14 @@
             // The same command as the read, so the ids belong to the same item that _doupdateslot
             // shows.
             int Command = 0x02;
-            // With no selection, Item_Selected is -1 and this gives 0x02, which is outside the
-            // accepted 0x03..0x07 range, so the save fails without writing.
-            byte recvedip = (byte)(this.Item_Selected + 0x03);
-            if ((recvedip < 0x03) || (recvedip > 0x07))
+            // With no selection, Item_Selected is -1 and matches no table entry, so the save fails
+            // without writing.
+            byte recvedip = 0x00;
+            if ((this.Item_Selected >= 0) && (this.Item_Selected < _analogranges.Length))
+            {
+                recvedip = _analogranges[this.Item_Selected].Key;
+            }
+            else
             {
                 ret = false;
             }
@@ -303,8 +367,8 @@
                     byte Functionitem_id = (byte)cmdreturninfo[1];
                     byte Value = recvedip;
 
-                    // The list is cleared so the write's reply is checked on its own and not mixed
-                    // with the read's three elements.
+                    // The list is cleared so the write does not start with the read's elements
+                    // still in it.
                     cmdreturninfo.Clear();
                     ret = cmd2_107._DoCmd(ret,
                         new List<Object> { Channel, SlotIndex, (int)Devicetype_id, Functionitem_id, Value }, cmdreturninfo
@@ -312,18 +376,16 @@
 
                     if (ret)
                     {
-                        // Only a reply with at least one element clears Text and the selection. An
-                        // empty reply leaves both as they were while ret stays true.
-                        if (cmdreturninfo.Count >= 1)
-                        {
-                            Text = "";
-                            this.Item_Selected = -1;
-                        }
+                        // The length of the write's reply does not matter; the range read back
+                        // decides the result, Text and the selection.
+                        ret = _confirmrange(Channel, SlotIndex, Command, Value);
                     }
                 }
                 else
                 {
-                    // The selection is kept, so the user can save again without choosing anew.
+                    // Without the ids nothing is written, so the save fails. The selection is
+                    // kept, so the user can save again without choosing anew.
+                    ret = false;
                     Text = "--";
                     this.Item_Selected = this.Item_Selected;
                 }
